The property requirement dialog does not always show or return the requirement it was opened with. If the property is missing from the sorted property list, the dialog falls back to the first entry, and confirming silently hands back that other property. A requirement on the first property or compare type can also open with a blank caption. Opening and confirming without touching anything should return the same property, and both captions should always name the selection. An unlisted property should be selectable under its enum name only while that requirement is being edited.

The dialog turns a property into a dropdown position by looking it up in PropertyValues, and OnConfirm turns the position back through the same list. That works only for properties Init took from SortedPropertyList. For any other property, IndexOf gives -1, and Show assigns that straight to PropertyDropdown.value. A Unity Dropdown without a placeholder clamps it to 0, so the dialog silently selects the first property in the list.

The damage comes on confirm. Callback receives PropertyValues[PropertyDropdown.value], which is now the first listed property. Say the list holds the values 3, 1 and 2, and the dialog opens with property 7, compare index 0 and value 5. Today the lookup gives -1, the dropdown lands on 0, and confirming without touching anything sends back 3, 0, 5. The requirement has changed its property merely by being looked at, and nothing on screen says so.

The blank caption has a different cause but the same effect: the dialog misrepresents what it holds. Init clears each dropdown, which resets its value to 0 and its caption to empty, and then adds to the options list directly, which redraws nothing. Assigning value redraws the caption only when the index actually changes. So opening on property 3 from the example, at index 0, leaves the caption empty unless something else refreshes it, which some Unity versions probably do when the dropdown starts. The compare type dropdown has the same weakness for index 0.

For the unlisted property I want the dialog to carry it rather than refuse it. Adding every enum value to the dropdown in Init would also make the lookup succeed, but it would offer properties that SortedPropertyList leaves out, probably on purpose. Remembering the incoming value on the side and returning it if the user touched nothing would need change tracking, and the caption would still show the wrong name. Appending one entry to both PropertyValues and the dropdown keeps the two parallel, so OnConfirm's translation works as it stands.

That extra entry must not leak into the next requirement. I record how many entries Init took from the sorted list and, at the start of each Show, cut both lists back to that length. Doing it in Show rather than on closing means it holds even if Show runs twice in a row. Within one session the entry stays available, so a user who tries another property can still go back to the one the requirement came with.

The removal makes the redraw more important. After editing property 7, the dropdown can still hold index 3 when the entry behind it is removed. If property 9 is then opened and is also unlisted, it too lands on index 3, the assignment sees no change, and the caption would keep the name of 7. Calling RefreshShownValue after setting the value covers this as well as the first-entry case. The compare type options never change after Init, so one refresh there is enough: later assignments either move to another index and redraw, or stay on one that is already drawn.

For the label I use the enum name instead of GetPropertyInfo(...).GetName(). Init makes that call only for properties in the sorted list, and whether it is safe for others still has to be checked. The enum name always exists, and a number with no defined member simply prints as the number. It may look less polished than the listed names, but it stands out as an unusual property. With the same example, the new lines append 7 at index 3, show its enum name, and confirming returns 7, 0, 5.

One consequence deserves a check in the callers. If some editor opens this dialog for a brand-new requirement with a placeholder property, it probably relied on landing on the first entry. It will now see that placeholder selected and get it back on confirm. That follows from returning what was passed in, and a caller wanting the first property can pass it. Listed properties keep their positions because the extra entry goes last, and the compare type is still passed and returned as its dropdown index.

A test should open the dialog with an unlisted property, confirm, and expect that same property in the callback. It should then open a listed one and expect the dropdown to have its original length, with no trace of the earlier entry. Opening two different unlisted properties in succession should show the second name in the caption. Finally, a first opening at index 0 in both dropdowns should give two non-empty captions.

@@ -1,8 +1,9 @@
 /*
  * Edits a single property comparison made of a character property, a compare type and an integer
  * value, and returns it through a three-part callback. Init fills both dropdowns once, and Show
- * selects entries from its arguments. OnConfirm, also bound to CloseBtn, sends the choice back and
- * closes.
+ * selects entries from its arguments. A property that the sorted list leaves out gets an extra
+ * entry at the end while that requirement is being edited, so that confirming can return it.
+ * OnConfirm, also bound to CloseBtn, sends the choice back and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// at option i, so Show and OnConfirm translate between the two through this list.
     /// </summary>
     List<int> PropertyValues = new List<int>();
+    /// <summary>
+    /// Number of entries Init took from the sorted property list. Anything past it, in both
+    /// PropertyValues and the dropdown, is the extra entry of the requirement being edited.
+    /// </summary>
+    int ListedPropertyCount;
     public override void Init(params object[] args)
     {
         PropertyDropdown.ClearOptions();
@@ -31,17 +37,21 @@
             PropertyDropdown.options.Add(new Dropdown.OptionData(propertyInfo.GetName()));
             PropertyValues.Add((int)type);
         }
+        ListedPropertyCount = PropertyValues.Count;
         CompareTypeDropdown.ClearOptions();
         var values = Enum.GetValues(typeof(CompareType));
         foreach (CompareType type in values)
         {
             CompareTypeDropdown.options.Add(new Dropdown.OptionData(type.GetString()));
         }
+        // Adding to options directly leaves the caption empty until the index changes.
+        CompareTypeDropdown.RefreshShownValue();
         CloseBtn.onClick.AddListener(OnConfirm);
     }
     public override void Show(params object[] args)
     {
-        PropertyDropdown.value = PropertyValues.IndexOf((int)args[0]);
+        RemoveUnlistedProperty();
+        SelectProperty((int)args[0]);
         // The compare type is handled as its dropdown index, which matches its position in
         // Enum.GetValues order; the callback receives that index as its second argument.
         CompareTypeDropdown.value = (int)args[1];
@@ -75,5 +85,37 @@
         UIManager.Instance.Close(this);
     }
 
+    /// <summary>
+    /// Selects the given property, first appending an entry for it if the sorted list leaves it
+    /// out. Without that entry the dropdown would fall back to another property.
+    /// </summary>
+    private void SelectProperty(int propertyValue)
+    {
+        int index = PropertyValues.IndexOf(propertyValue);
+        if (index < 0)
+        {
+            index = PropertyValues.Count;
+            PropertyValues.Add(propertyValue);
+            string label = ((CharacterPropertyType)propertyValue).ToString();
+            PropertyDropdown.options.Add(new Dropdown.OptionData(label));
+        }
+        PropertyDropdown.value = index;
+        // Setting the same index again redraws nothing, though the entry behind it may be new.
+        PropertyDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Drops the extra entry of the previously edited requirement, if it had one.
+    /// </summary>
+    private void RemoveUnlistedProperty()
+    {
+        int extraCount = PropertyValues.Count - ListedPropertyCount;
+        if (extraCount > 0)
+        {
+            PropertyValues.RemoveRange(ListedPropertyCount, extraCount);
+            PropertyDropdown.options.RemoveRange(ListedPropertyCount, extraCount);
+        }
+    }
+
 
 }
